The credits panel only moves forward: each click advances to the next page and wraps around, so a player who skips past a page has to cycle through all of them to get back. Nothing tells the player which page they are on or how many there are. Add a way to step back one page and an optional "current/total" page indicator that stays correct after clicks and language changes.

Right now the only navigation is the public OnClick, probably wired to a button. It increments Index, wraps it with LoopIndex against texts.Count, logs it, reloads the text and plays the "002" effect. There is no backward step. ShowText builds the page from texts[Index] but shows nothing about the position in the list. Two pages is few, but the list is rebuilt from config in UpdateLanguage and could grow, and a player has no cue that a second page exists.

I want one private TurnPage(int step) that holds the logic OnClick has today, with OnClick calling TurnPage(1) and a new public OnClickPrevious calling TurnPage(-1). That keeps the log, the reload and the audio in one place, so both buttons behave the same. For the forward step I keep the exact sequence: Index += 1, then Index.LoopIndex(texts.Count). OnClick's behaviour does not change, including whatever LoopIndex does with an empty list. Going backward, LoopIndex probably wraps negative values too, but I can't count on that. So when Index drops below zero I add texts.Count before calling LoopIndex. That hands it a non-negative value in range, the same kind it already gets from the forward path. I avoid swapping in my own modulo, because that would quietly change the forward path and would need a separate empty-list guard.

For the indicator I add a public Text field from UnityEngine.UI, which the file already imports, and leave it unassigned by default. A private helper sets its text to (Index + 1) + "/" + texts.Count and does nothing when the field is null, so panels without a label keep working. I call it at the end of ShowText, right after SetText. That covers clicks in both directions and the rebuild after a language change, since UpdateLanguage goes through ReloadText to ShowText. It also covers the second ShowText call that fires from the old text's EndEvent. ShowText only runs its body when texts.Count > 0, so the label never reads "1/0".

With the two pages built in UpdateLanguage, Index 0 and a label assigned: OnClick today gives Index 1, and after the change it still gives Index 1, now with the label "2/2". OnClickPrevious from Index 0 gives -1, then -1 + 2 = 1, then LoopIndex(2) presumably keeps 1, so the music page shows with "2/2". Another OnClickPrevious goes 1 to 0 and shows "1/2". Forward from Index 1 goes to 2, and LoopIndex(2) presumably wraps to 0, giving "1/2".

A test should check that Previous and Next are inverse steps across the wrap boundary in both directions. With no label assigned, paging should not throw. After a language change the label should still show the current Index, not reset. OptionScene only calls ChangeLanguage, so nothing it relies on changes. The only new setup is assigning the label and hooking a second button to OnClickPrevious in the scene.

@@ -13,6 +13,8 @@
     public SceneText sceneText;
     private SceneText currentSceneText;
     public int Index;
+    // Optional label showing the page position as "current/total"; leave empty to hide it.
+    public Text pageText;
     public List<string> texts;
     private LanguageId currentLanguage;
 
@@ -76,12 +78,35 @@
             currentSceneText = Instantiate(sceneText, transform);
             currentSceneText.gameObject.SetActive(true);
             currentSceneText.SetText(texts[Index]);
+            UpdatePageText();
+        }
+    }
+
+    private void UpdatePageText()
+    {
+        if (pageText != null)
+        {
+            pageText.text = (Index + 1) + "/" + texts.Count;
         }
     }
 
     public void OnClick()
     {
-        Index++;
+        TurnPage(1);
+    }
+
+    public void OnClickPrevious()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        Index += step;
+        if (Index < 0)
+        {
+            Index += texts.Count;
+        }
         Index = Index.LoopIndex(texts.Count);
         Debug.Log(Index);
         ReloadText();
